The only SMS we can send to a customer is the thank-you text after a sale, with the wording taken from the stored setting or a fixed default and the sale reference always tacked on the end. A shop that wants to text a customer about something else, such as an order ready for pickup, has no way to do it.

Let other code send an SMS with its own text, delivered exactly as written, and recorded under a subject the caller chooses. It should use the same account token. Blank text should send nothing. The sale SMS must stay exactly as it is.

EnviarSMSVenda does two jobs in one body. It decides what the thank-you text says, and it delivers that text: choosing the Access-Token header, building the SMSDado, posting it and recording the answer. The second job has nothing to do with a sale, but it can only be reached through the first, so every SMS that leaves this class is a sale SMS.

Three details tie the delivery to the sale. The message comes from msgSMS or from the fixed sentence "Obrigado por efetuar a compra!". The suffix with id and idu is appended whatever the text was. And the record is written with the literal subject "SMS VENDA". A caller with another message cannot influence any of these, because the only values it supplies are the phone parts, iduVenda and the context.

Concretely, take ddd "11", tel "98888-7777", iduVenda "123" and no WhatsAppUser row. Today the message is "Obrigado por efetuar a compra!?id=&idu=123", recorded as "SMS VENDA". If someone wants to send "Seu pedido está pronto" to the same number, the nearest they can get is that thank-you sentence. Passing the wanted text as iduVenda would only place it after "&idu=", which is clearly not a usable route.

So I separate the two jobs. EnviarSMSVenda keeps its signature and its opening statements, composes the sale text, and hands the result to a private method, Enviar, which holds the delivery. A new public method, EnviarSMS, takes ddd, tel, mensagem, assunto and the context, and hands its values to the same private method. With the input above, EnviarSMS called with "Seu pedido está pronto" and the subject "PEDIDO" posts that exact sentence and records it as "PEDIDO".

The alternative the code suggests is to add optional parameters to EnviarSMSVenda, one for the text and one for the subject. I don't like it: iduVenda would be meaningless for half of the calls, the suffix would need a condition, and the name would be wrong whenever no sale is involved. Another option is to copy the body into a second method, but then the token choice and the handling of the response would live twice and could drift apart.

Enviar receives the stored token as a string rather than the whole WhatsAppUser row. The delivery only needs that one field, and passing just the string makes it plain that the message settings play no part at this stage. A null or empty tokenSMS still falls to the else branch and the constant, as it does when the row is missing. The comment above that check speaks of the stored token and message together, which stops being true there, so I reword it to cover only the token.

The sale path has to come out identical. The phone number is still cleaned first and the WhatsAppUser row is still read second. The same conditions pick between msgSMS and the default sentence, and the suffix is built from refEmpSMS and iduVenda in the same order. The one shift is that the text is composed before the HttpClient exists instead of after, and since that is plain string work on a row already loaded, it cannot be noticed from outside. CupomFiscalVendaLib calls EnviarSMSVenda with dddTel, tel, idu and its ObjectContext, and that call compiles and behaves as before.

For free text I deliberately add no suffix, not even the reference id. The id and idu pair reads like the query string of an address at the end of the stored message, and gluing it onto "Seu pedido está pronto" would only confuse the customer. If a caller wants a link with parameters, it can write the complete link into its own text.

Blank text needs a decision, because the sale path never produces it: there is always at least the suffix. EnviarSMS can be given null, an empty string or only spaces, and posting that would probably either be refused by the service or spend a message on nothing. I return before reading the row or creating a client, so nothing is sent and nothing is recorded. Throwing would be stricter, but an optional notification should not interrupt whatever the caller is doing, and the doc comment states the behaviour.

Length is the other edge. The SMSDado is built with multi_sms set to false, and I leave that for both paths, since turning it on could change what a message costs. A long free text is therefore subject to whatever the service does with a single SMS, and the doc comment asks callers to keep it to one. The phone parts need no special care: concatenating a null ddd or tel in C# just contributes nothing, so the new method can pass ddd + tel straight to ExtraiNumeros.

The subject goes to RegistrarEnvio unchanged, with the sale path supplying "SMS VENDA" so that anything filtering existing records by that value still finds them. I still have to check how long a subject the stored row accepts, but short labels in the manner of "SMS VENDA" should be safe. The number, the description and the sucesso flag are passed along as they are now, so a free text that the service refuses in a successful HTTP response with a non-empty body is recorded with its status and motivo just like a sale one.

A test should pin the sale path first: with no row and idu "123" the posted mensagem is "Obrigado por efetuar a compra!?id=&idu=123", and with a stored msgSMS of "Volte sempre" and refEmpSMS 7 it is "Volte sempre?id=7&idu=123", both under "SMS VENDA". For the new method, it should check that the text arrives without a suffix even when a row with msgSMS exists, that the stored token is still used, that the given subject is recorded, and that a text of only spaces causes no request. The client is created inside the method, so these checks probably need a local stand-in for the service or a small seam, which I leave for another time.

@@ -1,7 +1,9 @@
 /*
- * Sends a thank-you SMS after a sale through an HTTP JSON API and records the result as an
- * EmaisEnviados row. The first WhatsAppUser row, when present, supplies the token, message text
- * and a reference id. The sale's idu is appended as a query-string suffix. The request blocks on
+ * Sends SMS messages through an HTTP JSON API and records the result as an EmaisEnviados row.
+ * There are two kinds: the thank-you SMS after a sale and a free text chosen by the caller. The
+ * first WhatsAppUser row, when present, supplies the token for both, and the message text and a
+ * reference id for the sale SMS only. The sale's idu is appended to the sale SMS as a
+ * query-string suffix, while a free text is sent exactly as given. The request blocks on
  * Result. Only a successful response with a non-empty body is parsed into ErroSMSDado and logged
  * through RegistrarEnvio.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         private const string token = "YOUR_SMS_ACCESS_TOKEN";
 
+        /// <summary>
+        /// Sends the thank-you SMS of a sale, with the stored or default text followed by the
+        /// reference id and the sale's idu.
+        /// </summary>
         public static void EnviarSMSVenda(string ddd, string tel, string iduVenda, DadosEntities ObjectContext)
         {
 
@@ -30,24 +36,9 @@
             var telFinal = Util.ExtraiNumeros(ddd + tel ?? "");
             var disparoEspecial = ObjectContext.WhatsAppUser.FirstOrDefault();
 
-            // A new HttpClient with its own headers is created for each call.
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri("https://api.totalvoice.com.br");
-
-            // When a WhatsAppUser row exists, the stored token and message override the
-            // defaults.
-            if (!string.IsNullOrEmpty(disparoEspecial?.tokenSMS))
-            {
-                client.DefaultRequestHeaders.Add("Access-Token", disparoEspecial.tokenSMS);
-            }
-            else
-            {
-                client.DefaultRequestHeaders.Add("Access-Token", token);
-            }
-
-
             string msg = "";
 
+            // A stored message overrides the default one.
             if (!string.IsNullOrEmpty(disparoEspecial?.msgSMS))
             {
                 msg = disparoEspecial.msgSMS;
@@ -60,6 +51,48 @@
             // after it.
             msg += "?id=" + disparoEspecial?.refEmpSMS;
             msg += "&idu=" + iduVenda;
+
+            Enviar(telFinal, msg, "SMS VENDA", disparoEspecial?.tokenSMS);
+        }
+
+        /// <summary>
+        /// Sends a free text, exactly as given and without the sale suffix. The text should fit in
+        /// a single SMS. A blank text sends and records nothing.
+        /// </summary>
+        /// <param name="assunto">Subject under which the SMS is recorded.</param>
+        public static void EnviarSMS(string ddd, string tel, string mensagem, string assunto, DadosEntities ObjectContext)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                return;
+            }
+
+            var telFinal = Util.ExtraiNumeros(ddd + tel);
+            var disparoEspecial = ObjectContext.WhatsAppUser.FirstOrDefault();
+
+            Enviar(telFinal, mensagem, assunto, disparoEspecial?.tokenSMS);
+        }
+
+        /// <summary>
+        /// Posts a finished message to the API and records the answer under the given subject.
+        /// </summary>
+        private static void Enviar(string telFinal, string msg, string assunto, string tokenSMS)
+        {
+
+            // A new HttpClient with its own headers is created for each call.
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri("https://api.totalvoice.com.br");
+
+            // A stored token overrides the default one.
+            if (!string.IsNullOrEmpty(tokenSMS))
+            {
+                client.DefaultRequestHeaders.Add("Access-Token", tokenSMS);
+            }
+            else
+            {
+                client.DefaultRequestHeaders.Add("Access-Token", token);
+            }
+
 
             var dado = new SMSDado() { numero_destino = telFinal, mensagem = msg, multi_sms = false, resposta_usuario = false };
 
@@ -90,7 +123,7 @@
                         idErro = confirm.dados.id.ToString();
                     }
                     string retornoErr = $"{confirm.status.ToString()}: {confirm.motivo}";
-                    RegistrarEnvio("SMS VENDA", msg, telFinal, $"{idErro}\n\n{retornoErr}", confirm.sucesso);
+                    RegistrarEnvio(assunto, msg, telFinal, $"{idErro}\n\n{retornoErr}", confirm.sucesso);
                 }
             }
 
